On the page for adding a TDS year, Submit sends whatever text the year combo box holds. If the user picks nothing, the "----Select-----" prompt itself goes out as the year to add. Text that is not among the listed years goes out too. When there are no years to offer, the box still asks the user to select one.

Submit should only send a year that the list offers. Otherwise nothing should be created, the page should stay open, and the user should see a short message saying why. An empty list should say in the box that no year is available.

The submit handler builds a fresh Hash, puts GetTextData(ddlYear) into "TDSYear", sets Task to "ADD" and goes on to create. Nothing stands between reading the combo box and filling the hash. Whatever text the control holds at that moment is treated as a year name, and the existing comment says as much: text and value are both TDSYEAR_NAME, so the text is the year itself.

That comment holds for the rows bound from the data, but not for the entry RenderView adds next. PreSeedList puts "----Select-----" into the same box, with "preseed" as the other argument. If the user opens the page and presses Submit straight away, the text is most likely that prompt, and it leaves the page as a year. The model may reject it further down, which I still have to check, but the page already knows the prompt is not a year and should not lean on that.

There are two neighbouring cases. A combo box can, depending on how it is configured, let the user type, so the text may match no row at all. And if the "YEARDEFINED" load returns nothing, the box holds only the prompt and asks for a choice that does not exist. All three come from the same gap: the page never asks whether the text is one of the years it offered.

I therefore put one question in front of the hash. GetYearProblem takes the text and returns either a sentence for the user or null. The handler shows the sentence and returns, or carries on as before. Blank text and the prompt give "Please select a year.", the empty-list wording gives "There is no year to add.", and anything not among the items gives "Please select a year from the list." The order matters, because the prompt is itself an item in the box and would pass the list check if that check came first.

Comparing only with the prompt would be shorter, but it would leave typed text unchecked. Testing for the selected value "preseed" would have the same hole, and it would look at something other than what is actually sent. Checking the text against ddlYear.Items covers every case with the data the page already has, and it needs no second trip to the controller.

The comparison trims both sides and ignores case. I do not want a year that works today to be refused because the stored name carries trailing spaces, or because GetTextData tidies the text on the way out. The value placed in the hash is still the text as GetTextData gives it, passed through Conversions.ToString, so an accepted year goes out with the same name as now. The list check also relies on the items surviving the postback, which they probably do through view state, since the first request is the one that loads them. That is worth confirming against the markup.

For the empty list I count the items after SetListData and before PreSeedList, so the count covers years and not the prompt. With no years, the box gets "----No year available-----" instead of "----Select-----". This assumes that SetListData binds at once, which is probable given that the prompt is added right after it, but I will check it. Putting the words in the box seems better than a pop-up on opening, because the user sees them without having to dismiss anything. The wording lives in constants because the binding and the check must agree on it exactly.

To show the reason I register a startup script that raises an alert, and then move the focus back to the combo box. The page probably has its own message area for results reported by the controller, but those come with a result code, and here the controller has not been asked anything. I use ScriptManager rather than the page's ClientScript because it also works when the postback is partial. It needs the System.Web.UI import. All three sentences are fixed text without quotes, and what the user typed is never echoed into the script.

Two inputs show the difference. With "----Select-----" in the box, the present handler sets Hash["TDSYear"] to "----Select-----" and proceeds with "ADD"; the new one gets "Please select a year." from GetYearProblem, shows it and returns before any hash is built. With "2019-20" chosen from a list that contains it, both versions set Hash["TDSYear"] to "2019-20" and go on in the same way, because GetYearProblem finds the item and returns null.

The header comment says that Submit sends the chosen text, which stops being the whole truth, so it has to mention the condition. The comment above the hash entry stays correct, and more firmly so, because only listed names reach that line. The handler keeps its name and signature, so the markup that wires it up is not affected.

Tests should pin down that the prompt, blank text, the empty-list wording and an unlisted name each produce their message and never reach the controller's Create. They should also confirm that a listed year still arrives under "TDSYear" as before, including one whose stored name has trailing spaces. For the binding, one case with rows should show "----Select-----" and one without rows should show the other wording.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for a page where the user picks a year from a combo box and submits it. Each request
  * builds a C_Default controller over M_TDSYearMaster. The first request loads the list under Task
- * "YEARDEFINED", and RenderView binds it. Submit sends the chosen text under Task "ADD". Both
- * hashes carry PageId "TDSYEAR".
+ * "YEARDEFINED", and RenderView binds it. Submit sends the chosen text under Task "ADD", but only
+ * if it is one of the years in the list; otherwise the page says why and stays open. Both hashes
+ * carry PageId "TDSYEAR".
  */
 using System;
 using IXTARIX.Model;
 using System.Collections.Specialized;
+using System.Web.UI;
 using IXTARIX.Utils;
 using static EasyPay.Enums;
 using EasyPay.View;
@@ -19,6 +21,10 @@
 {
     public partial class TDSYear_Add : BasePage, IView
     {
+        // First entry of ddlYear. Neither text is a year, so Submit must never send one of them.
+        private const string YearPromptText = "----Select-----";
+        private const string NoYearText = "----No year available-----";
+
         IController controller;
         public string PageType
         {
@@ -53,14 +59,66 @@
 
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
+            string year = Conversions.ToString(GetTextData(ddlYear));
+            string problem = GetYearProblem(year);
+            if (problem != null)
+            {
+                ShowYearProblem(problem);
+                return;
+            }
+
             Hash = new HybridDictionary();
             // Text and value are both TDSYEAR_NAME, so the text read here is the year name itself.
-            Hash["TDSYear"] = GetTextData(ddlYear);
+            Hash["TDSYear"] = year;
             Hash["Task"] = "ADD";
             Hash["PageId"] = "TDSYEAR";
             controller.Create(Hash);
         }
 
+
+        // Returns the reason why the text cannot be added as a year, or null if it can.
+        private string GetYearProblem(string year)
+        {
+            // The prompts are items of ddlYear too, so they are ruled out before the list is searched.
+            if (string.IsNullOrWhiteSpace(year) || IsSameText(year, YearPromptText))
+            {
+                return "Please select a year.";
+            }
+            if (IsSameText(year, NoYearText))
+            {
+                return "There is no year to add.";
+            }
+            if (!IsOfferedYear(year))
+            {
+                return "Please select a year from the list.";
+            }
+            return null;
+        }
+
+        private bool IsOfferedYear(string year)
+        {
+            for (int i = 0; i < ddlYear.Items.Count; i++)
+            {
+                if (IsSameText(ddlYear.Items[i].Text, year))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Padding and case are ignored, so a stored name with trailing spaces still matches.
+        private static bool IsSameText(string left, string right)
+        {
+            return string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The problem goes into a script literal, so it must be fixed text without quotes.
+        private void ShowYearProblem(string problem)
+        {
+            ScriptManager.RegisterStartupScript(this, GetType(), "YearProblem", "alert('" + problem + "');", true);
+            ddlYear.Focus();
+        }
 
         #region IView Members
 
@@ -89,7 +147,9 @@
             {
                 SetListData(ddlYear, controller.DataModel.DataSource, "TDSYEAR_NAME", "TDSYEAR_NAME");
 
-                PreSeedList(ddlYear, false, "preseed", "----Select-----");
+                // Counted before the prompt goes in, so that only years are counted.
+                bool hasYears = ddlYear.Items.Count > 0;
+                PreSeedList(ddlYear, false, "preseed", hasYears ? YearPromptText : NoYearText);
 
             }
         }
